During a lull, several steps can move a battalion's cohesion up and down, but the panel only shows the current value and a popup for each single change. Nothing tells the player what the lull has done to cohesion overall, so they have to remember the starting value and do the sum themselves.

Each side's panel should be able to show the net cohesion change since its battalion was loaded, signed and coloured for gain or loss, and nothing when the net is zero. Panels without a label set up for it must keep working as they do today.

The cohesion handler does two things when the battalion reports a change. It rereads Cohesion from the battalion and pushes it to cohesionDisplay, and it hands e.AllottedChange to cohesionPopupProducer. So the panel knows where cohesion stands now and how big the latest step was. It never knows where cohesion stood when the battalion came in, and that is the one number needed to judge the lull as a whole.

A popup is by nature about one event, and it probably fades after a moment. A lull is made of several steps, with recaps for rest, front, rotation, recompacting and encouragement, and more than one of them may well touch cohesion. A player weighing another recompact wants to know whether the battalion is better or worse off than at the start, and today that takes memory and arithmetic.

Take a battalion that comes in with cohesion 40, loses 8 and then gains 5. With the present lines the display goes to 32 with a popup for -8, then to 37 with a popup for 5. Nothing says that the lull has cost 3 so far. With the new lines the same two events also set the label to -8 and then to -3, both in the loss colour. If the second change were a gain of 12 instead, the display would read 44 and the label would switch to +4 in the gain colour.

There are two ways to get the total. One is to keep a running sum of e.AllottedChange, the other is to remember cohesion at load and subtract it from the current value. I prefer the second. The handler already trusts the battalion over the event args for the displayed value, and a total derived from that same value always agrees with the number shown beside it. A running sum would rest on every change being reported, and on AllottedChange meaning exactly what was applied, including at the limits, which I would have to check first.

The starting value therefore becomes a field, cohesionAtLoad, next to currentBattalion. LoadBattalion takes it just before subscribing to CohesionChanged. That order matters a little: once the handler is attached it can be called, and it should never subtract a value left over from a previous battalion. Taking the baseline first makes that impossible without any extra flag. Loading another battalion simply takes a fresh baseline, so the total always concerns the battalion on the panel.

LoadBattalion also puts the label into its zero state straight away. Without that, the label would show whatever placeholder text it was authored with until the first change arrived, or the total of the last lull if the panel is reused. UnloadBattalion does the same after releasing the morale and fatigue displays, because the total means nothing once the battalion it was measured on has been let go.

Zero deserves a decision. A printed 0 on a panel that has just opened is noise, so I hide the label by disabling the text component. The price is that a battalion going from 40 to 35 and back to 40 also shows nothing, as if it had never changed. I accept that, because the question being answered is the net effect, and the two popups have already told the story of the individual steps. Disabling the component rather than its game object also leaves any other component or child on that object alone.

The label has to be optional. It is a new serialized reference, and any scene or prefab that already holds this panel will have nothing assigned to it. The other displays are used without a check because the panel cannot do its job without them, but here a missing label would turn every load into an exception on a screen that works today. So the method that writes the label returns early when it is unassigned, and such a panel keeps its current value and its popups exactly as before. This check is what lets the code go in ahead of the layout work.

The two colours are serialized as well, with green and red as starting values, since the right shades depend on the panel's background and that is a designer's call. The sign is always written out through the format string, +4 or -3, so the meaning does not hang on colour alone. That helps players who cannot tell the two apart, and it also avoids a bare 4 being read as a second cohesion value.

I considered feeding the total to cohesionPopupProducer when the lull ends. That would reuse an existing piece, but it would come too late to help with choosing a step, and a popup carrying a total would look just like a popup carrying a single change. I also leave the public surface alone. LullView drives one summary for the player and one for the enemy through the existing methods, and both get the total without a new call, because loading and the cohesion event supply everything that is needed.

In the handler I read Cohesion once into a local and use it for both the display and the subtraction, so the two cannot differ within one update. The display is still set first and the popup is still produced second, with the same argument. The label comes last. The comment there already says that the value is reread, and it gains a sentence on why the total is measured from the load value.

A test should load a battalion at 40 with a label assigned and check that the label is disabled at once, then apply -8 and +5 and expect -8 and -3 in the loss colour. It should bring cohesion back to 40 and expect the label disabled again, and push it above 40 to see the plus sign and the gain colour. Unloading and loading a second battalion at another value should start from a hidden label and count from that value. Last, the same sequence with no label assigned should run without an exception and still update the display and produce each popup.

@@ -6,6 +6,8 @@
  * are not raised here; their accessors hand subscribers straight to the SelectableStepContainer.
  * LoadBattalion must come before UnloadBattalion, because Unload reads currentBattalion without a
  * null check and then clears it.
+ * An optional label shows the net cohesion change since LoadBattalion, so the effect of several
+ * lull steps can be read as one total instead of being added up from the single popups.
  */
 using Vellezo.Cent.Characters.UI;
 using Vellezo.Cent.Characters.UI.NonAbilities;
@@ -34,6 +36,23 @@
         [SerializeField]
         private StatVariationPopupProducer cohesionPopupProducer;
 
+        /// <summary>
+        /// Shows the net cohesion change since the battalion was loaded. Optional: when nothing is
+        /// assigned, only the current value and the popups are shown.
+        /// </summary>
+        [SerializeField, Space(10)]
+        private TMP_Text txtCohesionNetChange;
+        /// <summary>
+        /// Label color while cohesion is above its value at load.
+        /// </summary>
+        [SerializeField]
+        private Color cohesionGainColor = Color.green;
+        /// <summary>
+        /// Label color while cohesion is below its value at load.
+        /// </summary>
+        [SerializeField]
+        private Color cohesionLossColor = Color.red;
+
         [SerializeField, Space(10)]
         private FatigueDisplay fatigueDisplay;
 
@@ -58,6 +77,12 @@
         /// unloading.
         /// </summary>
         private Battalion currentBattalion;
+
+        /// <summary>
+        /// Cohesion of currentBattalion at the moment it was loaded, the baseline of the net
+        /// change. Taken anew by every LoadBattalion.
+        /// </summary>
+        private int cohesionAtLoad;
 
         /// <summary>
         /// The custom accessors forward the handler to the container, so it is invoked with the
@@ -94,6 +119,11 @@
             currentBattalion = battalion;
 
             txtFormationName.text = battalion.Unit.GetUnitName();
+
+            // The baseline is taken before subscribing, so the handler never measures against the
+            // value of an earlier battalion.
+            cohesionAtLoad = currentBattalion.BattalionStats.Cohesiveness.Cohesion;
+            ShowCohesionNetChange(0);
 
             // Subscribing before the initial values are set means later changes update the
             // display; the initial state is pushed by hand just below.
@@ -117,6 +147,9 @@
             moraleDisplay.UnloadMorale();
             fatigueDisplay.UnloadFatigue();
 
+            // The total belongs to the battalion being released, so it must not stay on screen.
+            ShowCohesionNetChange(0);
+
             currentBattalion = null;
         }
 
@@ -128,9 +161,36 @@
         private void Cohesiveness_CohesionChanged(object sender, ValueChangeEventArgs<int> e)
         {
             // The current value is reread from the battalion instead of taken from the event args,
-            // while the popup shows e.AllottedChange.
-            cohesionDisplay.SetCurrentValue(currentBattalion.BattalionStats.Cohesiveness.Cohesion);
+            // while the popup shows e.AllottedChange. The net change is measured from the value at
+            // load rather than summed from the events, so it always agrees with the shown value.
+            int cohesion = currentBattalion.BattalionStats.Cohesiveness.Cohesion;
+
+            cohesionDisplay.SetCurrentValue(cohesion);
             cohesionPopupProducer.ProducePopup(e.AllottedChange);
+            ShowCohesionNetChange(cohesion - cohesionAtLoad);
+        }
+
+        /// <summary>
+        /// Writes the net change with an explicit sign, in the gain or loss color. Zero hides the
+        /// label, so a battalion whose cohesion is back at its value at load shows no total.
+        /// </summary>
+        private void ShowCohesionNetChange(int netChange)
+        {
+            // Panels set up without this label keep working with the value and popups alone.
+            if (txtCohesionNetChange == null)
+            {
+                return;
+            }
+
+            // Only the text component is switched, not its game object, which may hold more.
+            txtCohesionNetChange.enabled = netChange != 0;
+            if (netChange == 0)
+            {
+                return;
+            }
+
+            txtCohesionNetChange.text = netChange.ToString("+0;-0");
+            txtCohesionNetChange.color = netChange > 0 ? cohesionGainColor : cohesionLossColor;
         }
 
         /// <summary>
